The chat message window lets the same person end up in the recipient list more than once. Dragging the same personnel twice, or passing the same chat user to AddDestinataire twice, lists them twice, and that person then receives the message twice. To work around this, "add all" wipes the list first, which silently drops recipients chosen beforehand. Each chat user should appear only once and be messaged once. "Add all" should keep recipients already chosen and add only the missing ones. A dropped person who is already listed should be selected rather than repeated.

The window keeps its recipients in a plain list, _DestinatairesChatMessage, and every way in goes through AddDestinataire. That method appends a new DestinataireChatMessage on every call without looking at what is already there. The drop handler reloads each dragged W_Personnel from the database and calls AddDestinataire whenever a ChatUser is present. The "add all" handler calls AddDestinataire for every row of its query. ButtonSend_Click then loops over ListBoxDestinataires.Items and calls Outils.SendChatMessage once per item. So a chat user listed twice is sent the same text twice.

The only defence against duplicates today is in ButtonAddAll_Click. It calls _DestinatairesChatMessage.Clear() first, and its comment says this is so that it replaces recipients "instead of appending duplicates". That is a blunt fix. Any recipient added from outside before the window was shown, or dropped in by hand, disappears the moment the user presses "add all". That includes a chat user that the personnel query would not return. The drop path has no defence at all.

Take a concrete case. Someone drags personnel whose ChatUser is "jdupont", then drags the same row again. Today the list shows two entries for "jdupont" and the send loop calls SendChatMessage("jdupont", text) twice. A second case: the caller added a recipient with chat user "x9" before showing the window, and the "add all" query returns rows for "a1" and "b2". Today the list becomes exactly a1, b2, and "x9" is lost. If "a1" had also been added by the caller, its label is silently replaced by the one built from NomPrénom.

The natural single point to fix this is AddDestinataire itself. Every path already funnels through it, and it is public, so outside callers benefit too. I add a small private lookup, FindDestinataire, that returns the already-listed recipient for a chat user, or null. AddDestinataire only appends when that lookup finds nothing. Because "add all" no longer needs to clear, its Clear() call goes away and the list is merged instead of replaced. Its comment has to change, since the reason it gives is no longer true.

I considered deduplicating at send time, inside ButtonSend_Click, with a distinct over the items. That would stop the double sends but keep showing duplicates in the list. The delete menu would also behave oddly, removing one copy while the other stays. It would do nothing about "add all" throwing away hand-picked recipients. Filtering at insertion keeps the list honest, so what the user sees is what gets sent.

I also considered making AddDestinataire return a bool to report whether it added something. Changing the return type from void is source-compatible for existing call sites but not binary-compatible, and nothing here needs the flag. The drop handler can ask FindDestinataire directly. So the public signature stays exactly as it is.

The comparison is on ChatUser alone, because that is the value passed to Outils.SendChatMessage and therefore what decides who receives the text. The label, LibelléDestinataire, is only for display. Two entries with the same chat user and different labels would still deliver twice, so they count as the same recipient. When a duplicate arrives, the existing entry and its label are kept. I compare with StringComparison.Ordinal. Chat user identifiers are probably case-insensitive on the chat side, but I have no evidence of that here, and exact matching can never merge two genuinely different users. A later case-insensitive rule would be a one-line change in the lookup.

One detail of AddDestinataire has to be preserved. It overwrites _Message on every call, and its doc comment says the last call before load wins and calls without a message reset it to "". An outside caller may rely on that. So _Message is still assigned even when the recipient is skipped. Only the append becomes conditional. The doc comment gets one more sentence saying a chat user already listed is not added again.

For the drop, silently ignoring a duplicate would leave the user wondering whether the drop worked. Adding a message box would need a new translated string, and every text here comes from Translation. Instead I track the recipient that corresponds to the last dropped personnel with a chat user, whether it was just added or already present. After the usual rebind I select it and scroll it into view. The variable is declared before the type check, so a drop of another kind leaves it null and nothing is selected. The existing rebind, ItemsSource set to null and then back to the list, stays in place and runs before the selection. Otherwise the selection would be lost when the source is reset.

Other edge cases behave as follows. A null ChatUser from an outside caller is still accepted by AddDestinataire as before. A second null is now treated as the same recipient, because String.Equals with two nulls is true, so at most one null entry is listed. The drop and "add all" paths never pass null, since they filter on IsNullOrEmpty and on "is not null". Within a single drop, the same personnel appearing twice in the dragged JSON is collapsed too, because each AddDestinataire call sees the list as updated by the previous one. Deleting a recipient through the context menu and then dropping it again works normally, since the lookup only searches the current list. Pressing "add all" twice is now idempotent and no longer rebuilds the list.

With the new lines, the first example gives one "jdupont" entry. The second drop selects that entry and the send loop calls SendChatMessage once. In the second example, "add all" leaves "x9" where it was and appends "a1" and "b2", so the list has three entries and each gets the message once. When the caller had already added "a1", the result is x9 and the caller's a1, in the order the caller added them, followed by b2, with the caller's label for "a1" kept.

The header comment at the top of the class describes how recipients arrive. It gets a sentence stating that each chat user is listed at most once. The "add all" comment is rewritten to say recipients are merged. No other handler changes. ButtonSend_Click still iterates the list box items and keeps its per-recipient try. Delete, the key handling and the search-window button are untouched.

A test should pin down several things. Calling AddDestinataire twice with the same portable leaves one entry with the first label. _Message still ends up as the message from the last call, even when that call was a duplicate. Calling it with two different portables gives two entries in call order. For "add all", pre-existing entries must survive and only chat users not yet listed may be appended. Running it a second time must not change the count. For the drop, dropping an already-listed personnel must leave the count unchanged and make that entry the selected item.

@@ -4,7 +4,8 @@
  * _DestinatairesChatMessage, which the list box displays. Recipients come in through
  * AddDestinataire (called from outside before showing, or from inside), through a drop of dragged
  * personnel, or through loading every personnel that has a chat user. Each change to the list is
- * followed by rebinding the list box so the new contents appear.
+ * followed by rebinding the list box so the new contents appear. A chat user is listed at most once,
+ * whichever way it arrives, so each recipient is sent the message only once.
  */
 using Microsoft.VisualBasic;
 using Newtonsoft.Json;
@@ -33,6 +34,15 @@
         /// </summary>
         private string _Message = "";
 
+        /// <summary>
+        /// Returns the recipient already listed for this chat user, or null when there is none.
+        /// Chat users are compared exactly, as they are passed to Outils.SendChatMessage.
+        /// </summary>
+        private DestinataireChatMessage FindDestinataire(string chatUser)
+        {
+            return _DestinatairesChatMessage.FirstOrDefault(d => String.Equals(d.ChatUser, chatUser, StringComparison.Ordinal));
+        }
+
         public WinFormSendChatMessage()
         {
             InitializeComponent();
@@ -41,10 +51,13 @@
         /// <summary>
         /// Each call overwrites _Message, so the message from the last call made before the window
         /// loads is the one shown; calls with no message set it back to "".
+        /// A chat user already in the list is not added again and keeps its existing label; the
+        /// message is still taken in that case.
         /// </summary>
         public void AddDestinataire(string portable, string libelléDestinataire, string message = "")
         {
-            _DestinatairesChatMessage.Add(new SolveDexService.DestinataireChatMessage { ChatUser = portable, LibelléDestinataire = libelléDestinataire });
+            if (FindDestinataire(portable) == null)
+                _DestinatairesChatMessage.Add(new SolveDexService.DestinataireChatMessage { ChatUser = portable, LibelléDestinataire = libelléDestinataire });
             _Message = message;
         }
 
@@ -91,6 +104,11 @@
         {
             try
             {
+                // Recipient matching the last dropped personnel, whether it was just added or
+                // already listed; it is selected after the rebind so a duplicate drop shows where
+                // that person already is.
+                DestinataireChatMessage dernierDestinataire = null;
+
                 // Only drag data classified as W_Personnel is handled; other drops just trigger
                 // the rebind below.
                 if (e.Data.GetDraggedType() == DraggedType.W_Personnel)
@@ -102,15 +120,25 @@
                     foreach (W_Personnel p in draggedDatas)
                     {
                         // Each dragged row is reloaded from the database so the current ChatUser
-                        // is used; personnel without one are skipped.
+                        // is used; personnel without one are skipped, and AddDestinataire skips
+                        // chat users already listed.
                         Personnel personnel = await aDatabase.GetPersonnel(p.PersonnelId);
                         if (!String.IsNullOrEmpty(personnel.ChatUser))
+                        {
                             AddDestinataire(personnel.ChatUser, personnel.NomPrénom);
+                            dernierDestinataire = FindDestinataire(personnel.ChatUser);
+                        }
                     }
                 }
 
                 ListBoxDestinataires.ItemsSource = null;
-                ListBoxDestinataires.ItemsSource = _DestinatairesChatMessage;          
+                ListBoxDestinataires.ItemsSource = _DestinatairesChatMessage;
+
+                if (dernierDestinataire != null)
+                {
+                    ListBoxDestinataires.SelectedItem = dernierDestinataire;
+                    ListBoxDestinataires.ScrollIntoView(dernierDestinataire);
+                }
             }
             catch (Exception ex)
             {
@@ -136,10 +164,10 @@
         {
             try
             {
-                // Clearing first replaces any existing recipients instead of appending duplicates.
-                _DestinatairesChatMessage.Clear();
+                // Existing recipients are kept: AddDestinataire skips chat users already listed,
+                // so the personnel are merged into the list instead of replacing it.
                 // The query already filters out null chat_user values, so every returned row
-                // becomes a recipient.
+                // not yet listed becomes a recipient.
                 var chatUsers = await aDatabase.GetPersonnels("select chat_user, nom, prénom from personnel where chat_user is not null");
                 foreach(Personnel p in chatUsers)
                     AddDestinataire(p.ChatUser, p.NomPrénom);
